Translating a cut result can move some of its geometry too far. An arc that is listed more than once in the cut is moved once per listing, and a piece outline built on the same arcs as the cut ends up displaced twice. Every part of a result should move by exactly the requested offset, so that cut path and piece stay aligned.

Translate walks cut and calls a.Translate on every entry, which changes the arc objects themselves. Only afterwards does it replace piece with a new Poly2d built from the old one and shift that copy. Both steps quietly assume that no arc object is reachable twice. If the same object sits in cut at two positions, the loop shifts it at each of them. If piece is a polyline holding the very arcs that are in cut, the copy is taken from geometry that has already moved, and is then moved again.

Take an arc from (10,0) to (20,0) that is listed twice, and Translate(-5, 0). Today it is shifted twice and ends at (0,0) to (10,0), where (5,0) to (15,0) is right. With the arc listed once but also belonging to piece, the cut lands correctly at x = 5, while the piece copy starts from 5 and finishes at 0. The program calls r.Translate(-bl.x, -bl.y) on its results and fills results through both AddCut and AddPiece, so a record carrying cut and piece together is an ordinary case. Whether they share arcs there probably depends on how each outline is built.

The piece problem is purely one of order. If piece and rapid are copied and shifted before any arc in cut moves, their copies come from unshifted coordinates, and shifting a copy leaves the arcs in cut alone. That relies on the Poly2d copy owning its arcs, which the present copy-then-shift step already relies on. For repeated arcs I remember which objects have been shifted and skip those already seen. In the example the second listing is skipped and the arc stays at (5,0) to (15,0), and the piece also starts at x = 5.

The memory has to work on object identity. Two separate arcs with equal coordinates must both move, and if Arc2d compares by value a plain HashSet could drop one of them. A value-based hash would also change while the arcs are being shifted. A small private comparer using ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. I also considered replacing each arc in cut by a copy, as is done for piece, but that would break the link between cut and any polyline that holds the same arcs, and other code may count on it. Shifting in place keeps that as it is.

The list itself is not touched, so a repeated arc keeps both its positions in cut and anything matched to it by index still lines up. x and y move as before. The method's summary has to describe the new order and the once-per-object rule. Tests should pin down one arc listed twice, two distinct arcs with equal coordinates, and a piece sharing its arcs with cut, each checked against a single offset. A record with no shared geometry should give the same coordinates as today.

@@ -188,15 +188,12 @@
         }
 
         /// <summary>
-        /// Arcs in cut are shifted in place, while piece and rapid are first replaced by newly
-        /// constructed objects and then shifted.
+        /// piece and rapid are replaced by newly constructed objects and shifted first, because
+        /// they may share geometry with cut. Arcs in cut are then shifted in place, each arc object
+        /// once even when it is listed several times.
         /// </summary>
         public void Translate(double dx, double dy)
         {
-            foreach (DALVEREX.Genamo.Arc2d a in cut)
-            {
-                a.Translate(dx, dy);
-            }
             if (piece != null)
             {
                 piece = new DALVEREX.Genamo.Poly2d(piece);
@@ -206,6 +203,16 @@
             {
                 rapid = new DALVEREX.Genamo.Point2d(rapid);
                 rapid.Translate(dx, dy);
+            }
+            // Must come after piece and rapid, so that their copies are taken from unshifted
+            // geometry.
+            HashSet<DALVEREX.Genamo.Arc2d> shifted = new HashSet<DALVEREX.Genamo.Arc2d>(new ArcIdentity());
+            foreach (DALVEREX.Genamo.Arc2d a in cut)
+            {
+                if (shifted.Add(a))
+                {
+                    a.Translate(dx, dy);
+                }
             }
             // Only the position moves; w and h stay as they are because translation does not
             // change size.
@@ -222,5 +229,21 @@
         public bool StartQ4 = false;
         public bool EndQ4 = false;
         public bool shapeunload = false;
+
+        /// <summary>
+        /// Compares arcs by object and not by coordinates, so that two separate arcs lying on top
+        /// of each other still count as two.
+        /// </summary>
+        private sealed class ArcIdentity : IEqualityComparer<DALVEREX.Genamo.Arc2d>
+        {
+            public bool Equals(DALVEREX.Genamo.Arc2d a, DALVEREX.Genamo.Arc2d b)
+            {
+                return ReferenceEquals(a, b);
+            }
+            public int GetHashCode(DALVEREX.Genamo.Arc2d a)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(a);
+            }
+        }
     }
 }
